Each run takes at most 100 matching member orders in no set order, and orders that already have a reporting record can use up those places only to be skipped. Spend every place on an order still lacking a record, never-synced orders first, then oldest, so the backlog keeps shrinking.

The batch query filters on deletion state, creation date, status and SynFeesOn, then applies Take(100) with no ordering, so the database is free to return any 100 matches. It does not look at CustomerOrderFeesForReportings at all. That check only happens inside the loop, where an order whose number already has a record hits continue. By then the order has used one of the 100 places, and the skip changes nothing on it, so it can match again on the next run.

Suppose 130 orders match and 100 of them already have records. Today the query may return exactly those 100; the progress line says 100 were found, every one is skipped, and the other 30 wait. With the record check in the query, the batch is those 30 and the message says 30. Now suppose 120 orders have no record, 30 with an empty SynFeesOn and 90 with one in October 2015, which is before limitDate. Today any 100 may come back. With the ordering, the 30 never-synced orders come first and the 70 oldest of the rest by CreatedOn fill the batch.

Raising the limit would only postpone the problem and make each run heavier. Filtering the list after ToList would come too late, because the places are already spent. So both the exclusion and the ordering belong before Take. I write the sort key as 1 or 0 rather than sorting on the boolean, which keeps the translation to SQL simple. The existing conditions stay as they are, including the ternary on SynFeesOn.

The check in the loop has to stay. Handling one order of a combined shipment probably creates records for other members too, and those may sit later in the same batch, so its comment should say why it is still needed. The found count now covers only orders without a record, which anyone watching progress will notice. A test should pin down that reported orders take no places, that a null SynFeesOn sorts before a dated one, that CreatedOn decides within each group, and that the batch still stops at 100. The generated SQL for the subquery should also be checked against the real order table, since its cost probably depends on an index on OrderNo.

@@ -58,8 +58,16 @@
                 DateTime limitDate = DateTime.Parse("2015-12-31 23:59:59");
                 // When SynFeesOn has a value, the ternary keeps the order only if that value is at
                 // or before limitDate. When SynFeesOn is null, it evaluates false == false, so
-                // unsynced orders are kept too. Take(100) caps the batch size of each run.
-                List<CustomerOrder> orders = (from a in context.CustomerOrders where a.DeletionStateCode == 0 && a.CreatedOn >= startDate && (a.Status == 170 || a.Status == 200) && (a.SynFeesOn.HasValue ? a.SynFeesOn.Value <= limitDate : false == a.SynFeesOn.HasValue) select a).Take(100).ToList();
+                // unsynced orders are kept too. Orders that already have a reporting record are
+                // left out here, so they use up none of the places that Take(100) allows per run.
+                // Never-synced orders come first, and within each group the oldest come first.
+                List<CustomerOrder> orders = (from a in context.CustomerOrders
+                                              where a.DeletionStateCode == 0 && a.CreatedOn >= startDate
+                                                  && (a.Status == 170 || a.Status == 200)
+                                                  && (a.SynFeesOn.HasValue ? a.SynFeesOn.Value <= limitDate : false == a.SynFeesOn.HasValue)
+                                                  && !context.CustomerOrderFeesForReportings.Any(p => p.OrderNo == a.OrderNo)
+                                              orderby (a.SynFeesOn.HasValue ? 1 : 0), a.CreatedOn
+                                              select a).Take(100).ToList();
 
                 _bw.ReportProgress(1, string.Format("找到 {0} 个已完成的会员订单，系统没有同步计算订单费用", orders.Count));
                 if (orders.Count() > 0)
@@ -74,8 +82,10 @@
 
                         try
                         {
-                            // An order whose number already has a reporting record is skipped
-                            // without any progress message.
+                            // The batch query leaves out reported orders, so this catches those
+                            // that gained a record after it ran, such as members of a combined
+                            // shipment handled earlier in this batch. They are skipped without
+                            // any progress message.
                             if (context.CustomerOrderFeesForReportings.FirstOrDefault(p => p.OrderNo == order.OrderNo) != null)
                             {
                                 continue;
